The session tests only see SetView in the closed-session case, where it returns 0. Nothing shows that SetView really moves the view once a session is open. The layer test has two similar gaps. It checks the pre-session setter for terrain only, not for 3D buildings. It never checks that closing a session makes the getters report 0 again, or that a fresh session starts back at its defaults. It also leaves its session open. I want these halves of the session lifecycle pinned down, so that a regression in SetView or in layer state across sessions fails a test.

The first test, GoogleEarthSessionOpensAFileAndCloses, exercises SetView in one place only. That is after CE_CloseGE, where it asserts that `appGE.SetView(19, -99, 0.01, 0.01, 1, 0, 0)` returns 0. It checks the refusal path and nothing else. If SetView stopped forwarding to the session, or centred the view on the wrong point, every test would still pass. SetView is one of the main things a caller does with an open session, so that side deserves a case of its own.

The same test already knows how to read where the view points. It pulls the private `_appGE` field out of Interface through reflection, reads its `ViewExtents` property as an `EARTHLib.ViewExtentsGE`, and compares the midpoints of East/West and North/South with the KML LookAt. A SetView test needs the same measurement. Copying two lines of reflection into a second test would leave two copies of something fragile. So I move it into a static helper next to GoogleEarthWindows, which is already the file's place for such probes. The helper takes the Interface and hands back the longitude and latitude of the view centre through out parameters.

I use out parameters, with the variables declared on their own line first, rather than a tuple or an inline `out double`. The file is written in a plain, older C# style, and this keeps the helper readable and in keeping with it. The reflection comment moves into the helper, because that is where the reflection now lives. The first test keeps its two checks, centre at -99 and 19 to six places. Only the source of the two numbers changes.

The new fact opens a session with `InitGE(0)` and asserts that it returns 1, as the other tests do. It then calls SetView with exactly the arguments the closed-session check uses. I keep those arguments because the file already treats them as a valid call, and I don't want to guess what the later parameters mean. Under the present code I know only that this call returns 0 with no session. With a session open I expect a non-zero result, and I expect the view to be centred on longitude -99 and latitude 19. SetView's first argument is 19 and its second is -99, the same point the KML LookAt uses. That fits SetView taking latitude first.

A single point is not enough. A session might happen to open somewhere near that point, or keep whatever view it had. So the test calls SetView a second time with 40 and 3 and expects the centre to move to longitude 3, latitude 40. If SetView were a no-op, the second centre would still read about -99/19, or whatever the default view is, and the assertion on 3 would fail. That is what makes the case prove movement rather than coincidence.

For tolerance I use four decimal places, not the six the KML case uses. The KML case reads a LookAt placed directly in the file. SetView probably goes through the session's camera with a range and a speed argument, so some rounding in the extents is likely. Four places is still about ten metres of latitude, far tighter than the gap between the two test points. A wrong centre cannot slip through.

The fact ends with DeInitGE followed by the same SetView call, which must return 0 again. The first test covers this only after CE_CloseGE, and DeInitGE is a separate way to end a session. Checking both shows that SetView's refusal depends on the session being gone, not on which call removed it. Ending with DeInitGE also means this test doesn't leave a live session behind for the others.

LayersSwitchOnAndOff has a matching asymmetry. Before InitGE it calls SetTerrainLayerVisibility(1) and asserts that the terrain getter still reports 0. The 3D building setter gets no such check. I add `CE_Set3DBuildingVisibility(1, 1)` before the session exists and assert that `CE_Get3DBuildingVisibility()` is 0. The existing comment says the setter has no effect without a session; I widen it to cover both layers so it stays true. Right after InitGE the test already asserts that 3D buildings start off. That now also shows the pre-session call did not carry over into the new session, which the terrain check cannot show, since terrain starts on anyway.

The end of that test is the other gap. It finishes with terrain on and buildings off and returns without DeInitGE, so the session stays open. It never looks at what the getters report once the session ends, or what a second session starts with. I extend it in three steps. First it sets the non-default state, terrain off and buildings on, and then calls DeInitGE. Second, both getters must read 0, consistent with the no-session rule stated at the top of the test. Third, a fresh InitGE(0) must return 1 and report terrain 1 and buildings 0, the same defaults the existing comment promises for "a new session". A final DeInitGE closes the session.

Setting the non-default state before closing is what gives the reopen check force. If the extension only closed and reopened from terrain on and buildings off, a session that kept the last layer state would pass unnoticed. With terrain 0 and buildings 1 going in, a leak of state would show up as terrain 0 or buildings 1 after the reopen.

Here is a concrete trace. Under the present lines, the last observable state of LayersSwitchOnAndOff is terrain 1 and buildings 0 with the session open, and nothing after that is checked. Under the new lines, the state just before closing is terrain 0 and buildings 1. After DeInitGE the getters give 0 and 0. After the second InitGE they give 1 and 0. For SetView, the present lines only pin the closed-session result, 0. The new fact expects a non-zero return and a centre of (-99, 19), then a non-zero return and a centre of (3, 40), then 0 again once the session is gone.

The file header describes what the tests cover, so it has to follow. It gains a sentence saying SetView centres an open session's view and is refused again after DeInitGE. It also notes that layer state does not survive into a new session. The Helpers test and the not-KML test are outside this purpose and stay as they are. No existing assertion is dropped or loosened. The six-place KML centre check, the window count and the closed-session SetView result all stay.

@@ -1,7 +1,9 @@
 /*
  * Runs Interface against a live GE session and its helpers: a KML with a LookAt opens centred on
  * it, closing removes one visible window and makes later calls return false or 0, and InitGE
- * starts a session again. Layer visibility takes effect only once a session is up, and the helpers
+ * starts a session again. SetView centres an open session's view on the point it is given and is
+ * refused again once DeInitGE ends the session. Layer visibility takes effect only once a session
+ * is up, reads 0 after it ends and starts from the defaults in a new one, and the helpers
  * cover a Yes/No box, the wait form, the topmost flag, GUID text and the version string.
  */
 using System;
@@ -24,6 +26,18 @@
             return Application.OpenForms.Cast<Form>().Count(f => f.Text == "Google Earth" && f.Visible);
         }
 
+        /// <summary>
+        /// Reads the centre of the session's current view.
+        /// </summary>
+        private static void ViewCentre(Interface appGE, out double longitude, out double latitude)
+        {
+            // The session object is private, so its ViewExtents are read through reflection.
+            object ge = typeof(Interface).GetField("_appGE", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(appGE);
+            EARTHLib.ViewExtentsGE view = (EARTHLib.ViewExtentsGE)ge.GetType().GetProperty("ViewExtents").GetValue(ge);
+            longitude = (view.East + view.West) / 2;
+            latitude = (view.North + view.South) / 2;
+        }
+
         [Fact]
         public void GoogleEarthSessionOpensAFileAndCloses()
         {
@@ -33,12 +47,11 @@
             appGE.StartGEApp(kml);
             File.Delete(kml);
             Assert.True(appGE.CheckGEPluginDLLVersion());
-            // The session object is private, so its ViewExtents are read through reflection; the
-            // LookAt at -99, 19 must sit at their centre.
-            object ge = typeof(Interface).GetField("_appGE", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(appGE);
-            EARTHLib.ViewExtentsGE view = (EARTHLib.ViewExtentsGE)ge.GetType().GetProperty("ViewExtents").GetValue(ge);
-            Assert.Equal(-99, (view.East + view.West) / 2, 6);
-            Assert.Equal(19, (view.North + view.South) / 2, 6);
+            // The LookAt at -99, 19 must sit at the centre of the view.
+            double longitude, latitude;
+            ViewCentre(appGE, out longitude, out latitude);
+            Assert.Equal(-99, longitude, 6);
+            Assert.Equal(19, latitude, 6);
 
             // Counted before closing so the check below sees exactly one window go.
             int windows = GoogleEarthWindows();
@@ -56,6 +69,31 @@
         }
 
         [Fact]
+        public void SetViewMovesAnOpenSession()
+        {
+            Interface appGE = new Interface();
+            Assert.Equal(1, appGE.InitGE(0));
+            double longitude, latitude;
+
+            // The same call that returns 0 without a session goes through once one is open and
+            // centres the view on the point.
+            Assert.NotEqual(0, appGE.SetView(19, -99, 0.01, 0.01, 1, 0, 0));
+            ViewCentre(appGE, out longitude, out latitude);
+            Assert.Equal(-99, longitude, 4);
+            Assert.Equal(19, latitude, 4);
+
+            // A second point shows the view really moves rather than staying where it was.
+            Assert.NotEqual(0, appGE.SetView(40, 3, 0.01, 0.01, 1, 0, 0));
+            ViewCentre(appGE, out longitude, out latitude);
+            Assert.Equal(3, longitude, 4);
+            Assert.Equal(40, latitude, 4);
+
+            // Ending the session with DeInitGE refuses SetView just as CE_CloseGE does.
+            appGE.DeInitGE();
+            Assert.Equal(0, appGE.SetView(19, -99, 0.01, 0.01, 1, 0, 0));
+        }
+
+        [Fact]
         public void AFileThatIsNotKmlIsRefused()
         {
             string bad = Path.GetTempFileName();
@@ -70,8 +108,10 @@
         {
             Interface appGE = new Interface();
             appGE.SetTerrainLayerVisibility(1);
-            // Without a session the setter has no effect and the getter reports 0.
+            appGE.CE_Set3DBuildingVisibility(1, 1);
+            // Without a session the setters have no effect and the getters report 0.
             Assert.Equal(0, appGE.CE_GetTerrainLayerVisibility());
+            Assert.Equal(0, appGE.CE_Get3DBuildingVisibility());
 
             Assert.Equal(1, appGE.InitGE(0));
             // A new session starts with terrain on and 3D buildings off.
@@ -85,6 +125,20 @@
             appGE.CE_Set3DBuildingVisibility(0, 1);
             Assert.Equal(1, appGE.CE_GetTerrainLayerVisibility());
             Assert.Equal(0, appGE.CE_Get3DBuildingVisibility());
+
+            // Leave the layers away from their defaults, then end the session: the getters go
+            // back to 0.
+            appGE.SetTerrainLayerVisibility(0);
+            appGE.CE_Set3DBuildingVisibility(1, 1);
+            appGE.DeInitGE();
+            Assert.Equal(0, appGE.CE_GetTerrainLayerVisibility());
+            Assert.Equal(0, appGE.CE_Get3DBuildingVisibility());
+
+            // A new session starts from the defaults again, not from the last session's state.
+            Assert.Equal(1, appGE.InitGE(0));
+            Assert.Equal(1, appGE.CE_GetTerrainLayerVisibility());
+            Assert.Equal(0, appGE.CE_Get3DBuildingVisibility());
+            appGE.DeInitGE();
         }
 
         private static int Answer(DialogResult button)
